Each payroll detail line exposes a group order and a logical order, but nothing says how they combine. Every consumer has to write its own sort, and lines that share the default values end up in arbitrary order. We want one agreed display order for any two lines, usable when sorting a list, that keeps groups together and gives a repeatable result.

A line carries its position as two separate numbers, GroupOrder and LogicalOrder, and the base class returns 10 and 0 for them. Both are virtual, so a typed line can place itself, but the rule that turns the numbers into a sequence is written down nowhere here. Whoever wants to list the lines has to decide which number wins and what happens on a tie, and two screens can easily decide differently.

Ties are the awkward part, because every line that keeps the defaults has the same pair. Take two lines in the same group, both at 10 and 0, described as "Overtime" and "Base". Comparing only the numbers gives 0, and since List.Sort is not stable, either may come first. Groups can also mix: with three lines all at group order 10, "Deductions" at logical order 0, "Wages" at 1 and "Deductions" at 2, the numbers alone produce Deductions, Wages, Deductions, which splits one group around another.

I want the rule to live next to the properties it reads, as a static method, CompareByDisplayOrder, whose shape fits Comparison<T>, so a list of lines can be sorted by passing the method itself. It compares GroupOrder, then GroupLabel, then LogicalOrder, then Description, and finally PayrollCategoryId. In the first example "Base" now sorts ahead of "Overtime"; in the second the two Deductions lines stay adjacent and Wages follows. Putting the label ahead of the logical order is what holds a group together when two groups share a number. The category id only matters when all the earlier keys are equal, and it makes the result repeatable for lines of different categories.

I considered implementing IComparable on the class, but that could quietly change how existing sorting or binding code treats these facades, and it would suggest this is the only natural order. A named method is opt-in: no existing member changes, so code that reads GroupOrder or LogicalOrder gets the same values as before. The text comparisons use the current culture because labels and descriptions are shown to users, and string.Compare accepts a null label or description without throwing. StringComparison needs the System namespace, so that import comes along, and the header comment should mention the ordering too. Description is only read when the earlier keys tie, which matters because it probably goes through the payroll category.

The method expects two real lines and will throw on a null one; I accept that, since a null entry in a list of payroll lines would be a mistake worth noticing. Tests should pin down that a lower GroupOrder wins whatever the other values are, that groups sharing a number do not interleave, that LogicalOrder decides inside a group, that equal numbers fall back to description and then category id, and that swapping the arguments reverses the sign.

@@ -3,8 +3,10 @@
  * subclasses override: group label and order, logical order, and a null payroll category. Amount,
  * JobId, Hours and PayrollCategoryId are plain values held on this object unless a subclass maps
  * them onto its business object. The parent details facade is not set by the constructor but later
- * through InjectParentBusinessObject.
+ * through InjectParentBusinessObject. CompareByDisplayOrder defines the order in which lines are
+ * listed, whatever their concrete type.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -48,6 +50,30 @@
         public virtual int LogicalOrder
         {
             get { return 0; }
+        }
+
+        // Compares two lines by their place in a list; the signature fits Comparison<T>, so it can
+        // be passed straight to List.Sort. Neither line may be null.
+        public static int CompareByDisplayOrder(UIEmployeePayrollDetailsLineBase first, UIEmployeePayrollDetailsLineBase second)
+        {
+            int result = first.GroupOrder.CompareTo(second.GroupOrder);
+
+            // Different groups may share a GroupOrder; the label keeps their lines from mixing.
+            if (result == 0)
+                result = string.Compare(first.GroupLabel, second.GroupLabel, StringComparison.CurrentCulture);
+
+            if (result == 0)
+                result = first.LogicalOrder.CompareTo(second.LogicalOrder);
+
+            if (result == 0)
+                result = string.Compare(first.Description, second.Description, StringComparison.CurrentCulture);
+
+            // Lines that look the same to the user still need a repeatable order, because
+            // List.Sort does not keep equal items in place.
+            if (result == 0)
+                result = first.PayrollCategoryId.CompareTo(second.PayrollCategoryId);
+
+            return result;
         }
 
         public virtual int PayrollCategoryId
